The temperature registers Input.Tsuc, Input.Tdis and Input.Tmixing always take the mapped user parameter exactly as it stands. A probe that reads slightly high or low therefore feeds its error straight into the register, and the mapping library offers no way to correct it.

Let code that holds the library set a calibration offset for each of these three registers separately, in the unit of the mapped value. With no offset set, the registers must give the values they give today. An offset that is not a finite number should be refused when it is set.

Each of the three temperature mappings does one thing: it fetches the user parameter, passes it with its display format to MapRegisterValueNumericDirect, and returns the result through ToDouble. The number that comes out goes to the register as it is. The comment on the Input.Tdis mapping says as much: there is no scaling in the method, and any unit conversion has to come from the display format or the helper. Nothing in those lines leaves room for a probe that is consistently off by a small amount.

That matters because a constant error is the ordinary fault of a fitted temperature probe, and it differs from probe to probe. Today the only way round it at this level is to change the user parameter itself, which mixes the measured value with its correction. I want the two kept apart: the parameter stays what was read, and the register gets the corrected value.

I add one offset property per register: TsucOffset, TdisOffset and TmixingOffset. A single shared offset would be smaller, but it would be wrong as soon as two probes disagree, which is the normal case. I name them after the registers and not after a description of the probe, because the register name is what anyone reading the mapping already has in front of them.

The obvious alternative is another user parameter per probe, read with Parameter.Get next to the existing one. I decide against it. It would need new keys in the parameter set, and I don't know what Parameter.Get does when a key is missing, so an installation without those keys could start to fail. The comments here also stress that keys must match the dependency attribute, so each new key would bring a further declaration to keep in step. A plain property with a default of zero needs none of that and leaves the existing keys alone.

The offset goes on after ToDouble, not before the helper. At that point the value has been through whatever the display format does to it, so the offset is in the unit the register receives and can be compared directly with a reference thermometer in that unit. If I added it to the raw parameter, its meaning would shift whenever the format converted units. The call to MapRegisterValueNumericDirect also stays directly in each mapping with the same arguments, so whatever is declared about that helper remains correct.

Take Input.Tsuc with a parameter that maps to 7.5. Under the present lines the method returns 7.5, whatever the probe's known error is. With TsucOffset set to -0.5 it returns 7.0, and with the property left alone it returns 7.5 plus 0, which is still 7.5. For Input.Tdis, a mapped 70.25 comes back as 70.25 today; with TdisOffset at 1.5 it becomes 71.75, while Input.Tsuc and Input.Tmixing do not move.

The input worth guarding is a bad offset. Double accepts NaN and the infinities, and a NaN offset would turn every later reading of that register into NaN, far from the place where the mistake was made. So all three setters go through one small check, RequireFiniteOffset, which throws ArgumentOutOfRangeException for anything not finite. The assignment happens only after the check returns, so a refused value leaves the earlier offset in force. I set no upper limit on the size, because the unit depends on the configured format and any bound I chose would be a guess.

There is a timing question too. The comments speak of a dependency list built from parameter keys, and an offset is not a parameter. Changing it later probably does not cause the register to be mapped again until its parameter next changes. I say in the property comments that the offset should be set before the registers are mapped, so nobody counts on an immediate effect. If a live adjustment is ever wanted, that will have to be checked against the mapping framework.

One more case needs a check with whoever owns the parameters. If a broken probe is signalled by a special number, the offset will shift that number as well. A NaN reading stays NaN after the addition, so that form of signal survives. I don't build in a test for special numbers, since nothing in these lines suggests that one exists, and with the default of zero no such value changes anyway.

For existing users the change is purely additive. The library is constructed from a property, a register and a parameter object, and the extension point compares against its type; neither is affected by three new properties. The switch mapping just above Input.Tsuc returns its state as a Double too, but an offset on a switch state makes no sense, so it stays as it is. The existing comments also remain true: the keys still have to stay identical, and there is still no scaling. I only add a line to each temperature mapping saying where the offset comes in.

Tests should first pin the default: for each of the three registers, the result with no offset equals the mapped value. Next, a positive and a negative offset should each move only their own register, which catches a property wired to the wrong field or method, the likeliest slip among three near-identical blocks. Last, setting NaN, positive infinity or negative infinity should throw ArgumentOutOfRangeException, and reading the property afterwards should still give the value it had before.

@@ -41,6 +41,32 @@
             return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Input.BPSwitch"), Parameter.DisplayFormat("_USER.Input.BPSwitch")));
         }
         
+        private Double tsucOffset;
+
+        /// <summary>
+        /// Calibration offset added to the mapped value of the register Input.Tsuc, in the unit of
+        /// that value. The default is 0. Set it before the registers are mapped.
+        /// </summary>
+        public Double TsucOffset
+        {
+            get { return tsucOffset; }
+            set { tsucOffset = RequireFiniteOffset(value); }
+        }
+
+        /// <summary>
+        /// Returns the given calibration offset if it is a finite number and rejects it otherwise.
+        /// </summary>
+        private static Double RequireFiniteOffset(Double offset)
+        {
+            // A NaN or infinite offset would spoil every later reading of the register.
+            if (Double.IsNaN(offset) || Double.IsInfinity(offset))
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, "The calibration offset must be a finite number.");
+            }
+
+            return offset;
+        }
+
 		/// <sumary>
         /// Mapping method for the mapping defined for the register Input.Tsuc.
         /// </sumary>
@@ -53,9 +79,22 @@
         {
             // Register Input.Tsuc is fed from _USER.Input.Tsuc; renaming either side breaks the
             // mapping unless the RegisterMapping and both string keys change together.
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Input.Tsuc"), Parameter.DisplayFormat("_USER.Input.Tsuc")));
+            // TsucOffset is added last, so it is in the unit the register receives.
+            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Input.Tsuc"), Parameter.DisplayFormat("_USER.Input.Tsuc"))) + TsucOffset;
         }
         
+        private Double tdisOffset;
+
+        /// <summary>
+        /// Calibration offset added to the mapped value of the register Input.Tdis, in the unit of
+        /// that value. The default is 0. Set it before the registers are mapped.
+        /// </summary>
+        public Double TdisOffset
+        {
+            get { return tdisOffset; }
+            set { tdisOffset = RequireFiniteOffset(value); }
+        }
+
 		/// <sumary>
         /// Mapping method for the mapping defined for the register Input.Tdis.
         /// </sumary>
@@ -68,9 +107,22 @@
         {
             // The same direct numeric mapping is used, with no scaling in this method, so any unit
             // conversion has to come from the parameter's display format or the helper.
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Input.Tdis"), Parameter.DisplayFormat("_USER.Input.Tdis")));
+            // Only TdisOffset is added here, after any such conversion.
+            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Input.Tdis"), Parameter.DisplayFormat("_USER.Input.Tdis"))) + TdisOffset;
         }
         
+        private Double tmixingOffset;
+
+        /// <summary>
+        /// Calibration offset added to the mapped value of the register Input.Tmixing, in the unit of
+        /// that value. The default is 0. Set it before the registers are mapped.
+        /// </summary>
+        public Double TmixingOffset
+        {
+            get { return tmixingOffset; }
+            set { tmixingOffset = RequireFiniteOffset(value); }
+        }
+
 		/// <sumary>
         /// Mapping method for the mapping defined for the register Input.Tmixing.
         /// </sumary>
@@ -83,7 +135,8 @@
         {
             // The parameter key appears three times (dependency attribute, Get, DisplayFormat) and
             // all three have to stay identical.
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Input.Tmixing"), Parameter.DisplayFormat("_USER.Input.Tmixing")));
+            // TmixingOffset is not a parameter; it is added to the value once that is mapped.
+            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Input.Tmixing"), Parameter.DisplayFormat("_USER.Input.Tmixing"))) + TmixingOffset;
         }
         
 		/// <sumary>
